The tests for "Sumar Vector (X,Y)" leave gaps. Nothing checks that applying two vectors in a row to the whole section adds up. Cancelling or typing a non-numeric value is only tried on the whole-section option, not on the per-contour option. That cancel test also never checks that the inactive contour "Hueco B" stays in place. These are the paths most likely to break quietly when the vector dialog or the contour menu changes. The aim is to cover them without loosening any existing check.

The fixture builds a section with outer points (0,0), (10,0) and (10,10). It has two internal contours. "Hueco A" at (1,1), (2,2) is active, and "Hueco B" at (5,5) is marked inactive. The first test applies one vector to the whole section and checks all three polygons. The second test moves individual internal contours. The third test cancels the whole-section dialog, then enters "abc", accepts the error message and cancels the dialog when it comes back.

There are three gaps here. First, every whole-section case applies at most one vector. A bug where the operation resets to the original coordinates, or adds the vector to a stale copy, would pass all of them. Second, the cancel and invalid-input handling is only tested through "Sumar Vector (X,Y) a toda la Sección". The per-contour entry "Sumar Vector (X,Y) a este contorno interno" probably shares the same dialog, but no test shows that cancelling it leaves the contour alone. Third, the cancel test asserts only on the outer polygon and PoligonosInternos[0]. Because Hueco B is inactive, it could be skipped or handled in its own way. An abort path that moves it anyway would go unnoticed, even though the first test shows the real operation does move it.

I want to add cases, not change any that exist. The accumulation test opens the root menu once and calls ElegirConDialogos twice in a row, which the third test already does. First it applies Vector("3", "-2"), then Vector("-1", "5"). Today the first vector alone gives outer (3,-2), (13,-2), (13,8), Hueco A (4,-1), (5,0) and Hueco B (8,3). With the second vector on top, the expected results are outer (2,3), (12,3), (12,13), Hueco A (3,4), (4,5) and Hueco B (7,8). If the second call started again from the originals, the outer polygon would come out as (-1,5), (9,5), (9,15), and the test would catch it.

The per-contour cancel test clicks Raiz.Nodes[0]. In the second test, that node is the one whose vector lands on PoligonosInternos[0], so it is Hueco A. The new test repeats the exact sequence of the whole-section cancel test: a plain Cancel, then "abc" with "1", OK on the error message, and the dialog's CancelButton. It then checks that Hueco A is still (1,1), (2,2), that Hueco B is still (5,5) and that the outer polygon is untouched. I am assuming the per-contour option raises the same invalid-value message and re-shows the dialog, as the whole-section one does. That is probably true because they share the dialog, and the test itself will confirm it. I use only integer vectors, because parsing decimals may depend on the current culture's separator and would make the tests fragile.

The third change is a single extra assertion in the existing cancel test: PoligonosInternos[1] stays at (5,5). This tightens the test and relaxes nothing.

The fixture's constructor and helpers such as Clic, Elegir, ElegirConDialogos, Vector, Contestar and Coordenadas are already used in this same way, so no new imports or helpers are needed. The Form cast and DialogResult come from System.Windows.Forms, which is already imported. Each test builds a fresh fixture through the constructor, so the new tests cannot interfere with the existing ones.

@@ -28,6 +28,18 @@
         }
 
         [Fact]
+        public void SumarVectoresSucesivosSeAcumulan()
+        {
+            Clic(Raiz);
+            ElegirConDialogos("Sumar Vector (X,Y) a toda la Sección", Vector("3", "-2"));
+            ElegirConDialogos("Sumar Vector (X,Y) a toda la Sección", Vector("-1", "5"));
+
+            Assert.Equal(new double[] { 2, 3, 12, 3, 12, 13 }, Coordenadas(seccion));
+            Assert.Equal(new double[] { 3, 4, 4, 5 }, Coordenadas(seccion.PoligonosInternos[0]));
+            Assert.Equal(new double[] { 7, 8 }, Coordenadas(seccion.PoligonosInternos[1]));
+        }
+
+        [Fact]
         public void SumarVectorAUnContornoInternoMueveSoloEse()
         {
             Clic(Raiz);
@@ -44,6 +56,19 @@
         }
 
         [Fact]
+        public void CancelarOUnValorNoNumericoEnUnContornoInternoNoLoMueven()
+        {
+            Clic(Raiz.Nodes[0]);
+            ElegirConDialogos("Sumar Vector (X,Y) a este contorno interno", Contestar(DialogResult.Cancel));
+            ElegirConDialogos("Sumar Vector (X,Y) a este contorno interno",
+                Vector("abc", "1"), Contestar(DialogResult.OK), f => ((Form)f).CancelButton.PerformClick());
+
+            Assert.Equal(new double[] { 1, 1, 2, 2 }, Coordenadas(seccion.PoligonosInternos[0]));
+            Assert.Equal(new double[] { 5, 5 }, Coordenadas(seccion.PoligonosInternos[1]));
+            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, Coordenadas(seccion));
+        }
+
+        [Fact]
         public void CancelarOUnValorNoNumericoNoMuevenNada()
         {
             Clic(Raiz);
@@ -53,6 +78,7 @@
 
             Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, Coordenadas(seccion));
             Assert.Equal(new double[] { 1, 1, 2, 2 }, Coordenadas(seccion.PoligonosInternos[0]));
+            Assert.Equal(new double[] { 5, 5 }, Coordenadas(seccion.PoligonosInternos[1]));
         }
     }
 }
